Several tests in the local helper suite state behaviour in their comments that no assertion checks, so a regression in that behaviour would still pass. The clone test never shows that the copy is independent for values and shared for references. The null/empty-to-zero rule is checked for only one input per converter. The release test never checks that a partial confirmation is still blocked. Pagination is checked for only one rounded case. The tests should pin down each behaviour their comments promise, so these helpers cannot silently drift from the documented contract.

The suite is the only safety net for these local helpers. Its comments read like a specification. In several tests, though, the asserts cover only part of what the comment claims. A helper could break in exactly the documented way and every test would still be green. That makes the tests wrong as they stand, and the fix is to make each of them assert the behaviour it describes.

The clone test is the clearest case. It builds a Pedido with Numero 5 and a Cidade. It then asserts that the clone is a different object, that clone.Numero is 5 and that clone.Cidade is the same instance. Nothing shows that the copy is independent. A ClonarObjeto that returned a wrapper still reading the original's Numero would pass, and so would one that copied Cidade but dropped other references. I want to give the original an Itens list as well and assert that the list is shared. Then I want to mutate the clone: set clone.Numero to 9 and clone.Cidade.Nome to "Olinda". The original must keep Numero 5 and must report Nome "Olinda". Those two results are exactly what a shallow copy means, a copied value and a shared reference, so the comment above it becomes provable.

For the converters, the comment says null and empty input become zero. The test checks null only for ToInt and empty only for ToDecimal. Both converters are called on object-like receivers there, a null cast to object and a plain string. So I add the missing halves: "".ToInt() should give 0 and ((object)null!).ToDecimal() should give 0m. The next comment, that non-numeric text throws and keeps the FormatException as the inner exception, is likewise checked only through ToInt. I add "abc".ToDecimal() with the same Assert.IsType on the InnerException, since the same rule is documented for both.

ToDataFim has one case, 2024-03-01 08:30 becoming 23:59:59 on the same day. That input cannot tell "set the time to 23:59:59" apart from, say, adding a fixed offset that happens to land there. It also says nothing about the day boundary. A midnight input on 31 December is the sharper case. The present implementation should give 2024-12-31 23:59:59. A careless one built on adding a day would roll into 2025. One extra Assert.Equal with new DateTime(2024, 12, 31) pins both the "keeps the date" and the "sets the time" parts.

In the exception test, the comment says ValidarNullAndThrow returns a non-null value unchanged. The only positive check is Assert.Equal("ok", ...). Because of string equality, that would pass even if the helper returned a copy. I add a reference-type case: a Cidade instance passed through ValidarNullAndThrow<Cidade> must come back as the same instance, asserted with Assert.Same. I keep the string check and the throws-on-null check as they are. The existing call already uses a class type argument, so a class like Cidade is a safe second type argument.

The model-state test claims that errors become one 400 entry with each field message in Details. It only ever adds one error, so "one entry" and "each message" are both untested. I could add a second AddModelError to the existing dictionary, but that would disturb the StartsWith check. That check expects "Detalhes:Nome obrigatório" right after the message line. A ModelStateDictionary does not promise that key order matches insertion order, so a second field could come first. I would rather build a separate dictionary with errors on Nome and Email. I then assert with Assert.Single that only one entry comes back, that its code is "400", and that Details holds both messages. I check the messages with Assert.Contains and a count of two rather than an ordered sequence, for the same ordering reason. The original single-field assertions stay untouched.

The release test says IsLiberado turns true only after both ids are confirmed. After the first confirmation it checks only the pending list, never IsLiberado. So an implementation that returns true as soon as any confirmation happens would pass. I insert Assert.False(liberacao.IsLiberado()) right after confirming id 1. After confirming id 2, I also assert that GetListaNaoLiberados is empty, so the list and the flag agree at the end. The test registers id 1 twice and expects the pending list to be { 1, 2 }. That already pins the duplicate handling, and I make that explicit in a comment so nobody later "simplifies" the double registration away.

Pagination is named for rounding but checks only 21 items at 10 per page giving 3, plus the zero page size. That single case cannot distinguish ceiling division from, say, always adding one to the integer quotient. Under that wrong rule, 21/10 gives 2 + 1 = 3, which passes, but 20/10 gives 3 instead of 2. So I add 20 items giving 2, a single item giving 1, and zero items giving 0. Under ceiling division these are 2, 1 and 0, and under the add-one mistake they would be 3, 1 and 1. Two of the three would fail, which is the point.

As a worked example, take the clone test under the current lines. If ClonarObjeto accidentally returned an object whose Numero setter wrote through to the original, then setting clone.Numero to 9 would leave original.Numero at 9. The current asserts all run before any mutation, so they pass. With the new lines, Assert.Equal(5, original.Numero) fails immediately. For pagination, the current single case (21, 1, 10) yields 3 under both the right and the add-one rule. The new case (20, 1, 10) yields 2 under ceiling and 3 under add-one.

I am deliberately not touching the cryptography and include-generation tests. Their comments are either already matched by assertions or would need assumptions about encodings and ordering that the comments do not state. Pinning behaviour the comments never promise would turn tests into guesses rather than specifications.

Nothing here changes the helpers themselves or any public name. Every existing assertion stays in place, and every new one only narrows what counts as passing. I update the clone comment so it mentions the shared Itens list, and I add short comments next to the new cases in the same explanatory style the file already uses.

@@ -45,15 +45,28 @@
         [Fact]
         public void ClonarObjeto_CopiaRasa()
         {
-            Pedido original = new Pedido { Numero = 5, Cidade = new Cidade { Nome = "Recife" } };
-
-            // The copy is shallow: the value-typed Numero is copied, while the Cidade reference is
-            // shared with the original.
+            Pedido original = new Pedido
+            {
+                Numero = 5,
+                Cidade = new Cidade { Nome = "Recife" },
+                Itens = new List<Item> { new Item() }
+            };
+
+            // The copy is shallow: the value-typed Numero is copied, while the Cidade and Itens
+            // references are shared with the original.
             Pedido clone = new ClonadorObjeto().ClonarObjeto(original);
 
             Assert.NotSame(original, clone);
             Assert.Equal(5, clone.Numero);
             Assert.Same(original.Cidade, clone.Cidade);
+            Assert.Same(original.Itens, clone.Itens);
+
+            // Changing the copied value on the clone leaves the original untouched, while a change
+            // made through a shared reference shows on both.
+            clone.Numero = 9;
+            clone.Cidade!.Nome = "Olinda";
+            Assert.Equal(5, original.Numero);
+            Assert.Equal("Olinda", original.Cidade!.Nome);
         }
 
         [Fact]
@@ -62,12 +75,17 @@
             Assert.Equal(12, "12".ToInt());
             // Null and empty input convert to zero, not to an exception.
             Assert.Equal(0, ((object)null!).ToInt());
+            Assert.Equal(0, "".ToInt());
             Assert.Equal(1.5m, 1.5.ToDecimal());
             Assert.Equal(0m, "".ToDecimal());
+            Assert.Equal(0m, ((object)null!).ToDecimal());
             // Non-numeric text throws, and the FormatException is kept as the inner exception.
             Assert.IsType<FormatException>(Assert.ThrowsAny<Exception>(() => "abc".ToInt()).InnerException);
+            Assert.IsType<FormatException>(Assert.ThrowsAny<Exception>(() => "abc".ToDecimal()).InnerException);
             // ToDataFim keeps the date and sets the time to 23:59:59, dropping the original 08:30.
             Assert.Equal(new DateTime(2024, 3, 1, 23, 59, 59), new DateTime(2024, 3, 1, 8, 30, 0).ToDataFim());
+            // From midnight on the last day of the year the date must not roll over into the next.
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), new DateTime(2024, 12, 31).ToDataFim());
 
             // The int? property becomes a plain int column, since DataTable does not accept
             // Nullable column types, and the null Numero becomes DBNull.Value.
@@ -141,6 +159,9 @@
 
             Assert.Equal("msg", Excecao.LancarExceptionCustomizada("msg").Message);
             Assert.Equal("ok", Excecao.ValidarNullAndThrow<string>("ok"));
+            // "Unchanged" means the very same instance comes back, not an equal copy.
+            Cidade cidade = new Cidade { Nome = "Natal" };
+            Assert.Same(cidade, Excecao.ValidarNullAndThrow<Cidade>(cidade));
             // ValidarNullAndThrow returns a non-null value unchanged and throws ExcecaoCustomizada
             // on null.
             Assert.Throws<ExcecaoCustomizada>(() => Excecao.ValidarNullAndThrow<string>(null!));
@@ -173,6 +194,17 @@
             Assert.Equal(new[] { "Nome obrigatório" }, deModelo[0].Details);
             Assert.StartsWith("Código: 400" + Environment.NewLine + "Mensagem: Bad Request" + Environment.NewLine + "Detalhes:Nome obrigatório", deModelo.ToStringRespostaErro());
 
+            // Errors on several fields still give a single 400 entry, with every field message in
+            // Details. The order of the fields is not asserted.
+            ModelStateDictionary variosCampos = new ModelStateDictionary();
+            variosCampos.AddModelError("Nome", "Nome obrigatório");
+            variosCampos.AddModelError("Email", "E-mail inválido");
+            RespostaErro unica = Assert.Single(FormatarErro.RespostaErro(variosCampos));
+            Assert.Equal("400", unica.Code);
+            Assert.Equal(2, unica.Details.Count());
+            Assert.Contains("Nome obrigatório", unica.Details);
+            Assert.Contains("E-mail inválido", unica.Details);
+
             // A null list formats to a fixed fallback text rather than throwing.
             Assert.Equal("Erro desconhecido.", ((List<RespostaErro>)null!).ToStringRespostaErro());
         }
@@ -186,19 +218,27 @@
             liberacao.AdicionarLiberacao(2, 11, "Desconto");
 
             Assert.False(liberacao.IsLiberado());
+            // Id 1 was registered twice but is listed as pending only once.
             Assert.Equal(new[] { 1, 2 }, liberacao.GetListaNaoLiberados());
             liberacao.ConfirmarLiberacao(1, "Gerente");
             // Confirming id 1 leaves only id 2 pending; IsLiberado turns true only after both are
             // confirmed.
             Assert.Equal(new[] { 2 }, liberacao.GetListaNaoLiberados());
+            Assert.False(liberacao.IsLiberado());
             liberacao.ConfirmarLiberacao(2, "Gerente");
             Assert.True(liberacao.IsLiberado());
+            Assert.Empty(liberacao.GetListaNaoLiberados());
         }
 
         [Fact]
         public void RespostaPaginada_ArredondaTotalDePaginas()
         {
             Assert.Equal(3, new RespostaPaginada<string>(21, 1, 10, new List<string>()).TotalPaginas);
+            // An exact multiple does not gain an extra page, a single item needs one page and no
+            // items need none.
+            Assert.Equal(2, new RespostaPaginada<string>(20, 1, 10, new List<string>()).TotalPaginas);
+            Assert.Equal(1, new RespostaPaginada<string>(1, 1, 10, new List<string>()).TotalPaginas);
+            Assert.Equal(0, new RespostaPaginada<string>(0, 1, 10, new List<string>()).TotalPaginas);
             // A page size of zero yields zero pages instead of a division error.
             Assert.Equal(0, new RespostaPaginada<string>(21, 1, 0, new List<string>()).TotalPaginas);
         }
